The game picker misbehaves when no game is marked as installed in the server list. Every option is greyed out and none is selected, yet OK is still live. Pressing it, or pressing Enter, closes the dialog with an OK result and an empty game choice. The caller then has to cope with an "accepted" launch that names no game, and the user gets no hint about why nothing can be picked. With nothing installed, the dialog should not allow an accepting result. It should say plainly that an installed game has to be ticked in the server list first.

The constructor clears serverList.selectedGameToLaunch and enables each of the four radio buttons from the matching installed checkbox on the server list. It then checks the first enabled radio in the fixed order mohaaRadio, mohshRadio, mohbtRadio, mohpaRadio. When none of the checkboxes is ticked, every radio is disabled and the loop checks nothing. The comment in the constructor says so directly.

The gap is in okButton_Click. It runs through the four radios and writes ServerList.AA, SH, BT or PA into selectedGameToLaunch for whichever one is checked. Then it sets DialogResult.OK and closes, whatever happened above. The comment just before that admits it: with no radio checked, no branch runs and OK still returns with an empty selection. The OK button is also the form's AcceptButton, so the same thing happens when the user simply presses Enter.

Take the first example: all four installed checkboxes are unticked. Today the dialog opens with four greyed-out options and an active OK button. Clicking OK leaves selectedGameToLaunch at the empty value the constructor wrote and returns DialogResult.OK. A caller that probably branches on DialogResult.OK and then launches selectedGameToLaunch gets a go-ahead with nothing to launch. The user sees no explanation at all.

What I want is for the dialog itself to make that state impossible and to explain it. Once the radios are enabled, the constructor can work out whether any of them is enabled. If none is, it disables okButton, shows a short hint label, and switches the form's AcceptButton to cancelButton. That way Enter also closes with Cancel instead of hitting a dead button. The header comment already promises that Cancel leaves the field empty, and the constructor has cleared it, so that path already gives a clean result with no choice left behind.

I do weigh the simpler option of just returning Cancel from okButton_Click when nothing is checked. That would stop the bad OK result, but the user would still face an apparently usable OK button that quietly acts like Cancel, with no word about why. Disabling the button and stating the reason fixes both the result and the user's confusion. Closing the dialog on the spot in the constructor, or showing a message box, is also possible. But closing a form before it is shown is awkward in WinForms, and an extra modal box on top of a modal dialog is heavier than one line of text in the dialog.

I still want okButton_Click to be safe without relying on the button state. I restructure it so the four branches fill a local chosenGame, which starts as null, instead of writing to the field directly. If chosenGame is still null afterwards, the handler returns without setting a DialogResult and without closing. Only a real choice is written to selectedGameToLaunch, followed by DialogResult.OK and Close. The old comment about OK returning with an empty selection becomes false, so it goes away. A new comment states that the dialog stays open when nothing is checked. The guard tests for null rather than comparing against an empty string, so it does not depend on what the field held before.

The hint needs a place in the layout. The radios sit at y 44 through 134, and the buttons currently sit at y 172. I place a new hintLabel at (12, 160) with AutoSize off and a size of 300 by 30, so its two-sentence text can wrap. I move okButton and cancelButton down to y 196, keeping their x positions of 122 and 222. The client area grows from 324 by 214 to 324 by 238, which keeps the same 12-pixel bottom margin below the 30-pixel-high buttons. The label gets its own field, is created next to the other controls at the top of InitializeComponent, and is added to Controls beside the others. It is hidden by default and only made visible by the constructor when nothing is installed. In the normal case the dialog looks as before apart from slightly more space above the buttons.

The second example is the one where nothing should change: only mohBrInstalledCB and mohPaInstalledCB are ticked. The constructor enables mohbtRadio and mohpaRadio and checks mohbtRadio, exactly as the existing comment describes. The new check finds at least one enabled radio, so okButton stays enabled, AcceptButton stays okButton and the hint stays hidden. Clicking OK fills chosenGame with ServerList.BT, writes it to selectedGameToLaunch and returns DialogResult.OK. That is the same value and result as today. Cancel and Escape behave as before in both examples.

There is one edge case between the two. Some radio is enabled, but somehow none is checked. In a normal run that cannot happen, because the loop always checks the first enabled radio, and radio buttons in one container cannot be unchecked by the user. If it ever did happen through code, the new guard keeps the dialog open instead of returning an empty OK. That is the safer of the two outcomes.

For the enabled test I use the radios' own Enabled values rather than reading the four checkboxes again. That way the rule cannot drift from the mapping the constructor just applied. The existing comment about ordering and "if none is enabled, none is checked" stays accurate, and I put the new logic after the loop so that comment still reads correctly. I extend the header comment to say that with nothing installed, OK is disabled, a hint is shown, and Enter maps to Cancel.

Callers construct the dialog as new PickGame(serverList) and read selectedGameToLaunch afterwards, and none of that changes. The constructor signature, the public surface and the constants written are all the same. The only visible difference for a caller is the empty-install case, which now ends in DialogResult.Cancel instead of DialogResult.OK. The launch code in the server list probably already treats Cancel as "do nothing", since that is what the dialog returns when the user backs out. That still needs checking when this is tested end to end.

A test should pin down several things. First, with all four installed checkboxes unticked, okButton is disabled, the hint is visible, AcceptButton is cancelButton, and invoking the OK handler leaves selectedGameToLaunch unchanged without producing DialogResult.OK. Second, with only the Breakthrough and Pacific Assault boxes ticked, mohbtRadio is checked, OK is enabled, the hint is hidden, and OK yields ServerList.BT with DialogResult.OK. A third case with every box ticked should confirm that Allied Assault stays the default and that Cancel still leaves the field empty.

@@ -3,7 +3,9 @@
  * ServerList.selectedGameToLaunch, enables each radio button only when the matching installed
  * checkbox on ServerList is checked, and preselects the first enabled one. OK writes the chosen
  * game's constant back to that field and returns DialogResult.OK. Cancel or Escape returns
- * DialogResult.Cancel and leaves the field empty.
+ * DialogResult.Cancel and leaves the field empty. When no game is marked as installed, OK is
+ * disabled, a hint asks the user to tick an installed game in the server list, and Enter
+ * acts as Cancel, so the dialog can no longer be accepted without a game.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
         private RadioButton mohshRadio;
         private RadioButton mohbtRadio;
         private RadioButton mohpaRadio;
+        private Label hintLabel;
         private Button okButton;
         private Button cancelButton;
 
@@ -43,6 +46,15 @@
                     break;
                 }
             }
+            // With no game marked as installed there is nothing to launch: OK stays disabled,
+            // Enter falls through to Cancel and the hint tells the user what to tick.
+            bool anyInstalled = this.mohaaRadio.Enabled || this.mohshRadio.Enabled || this.mohbtRadio.Enabled || this.mohpaRadio.Enabled;
+            this.okButton.Enabled = anyInstalled;
+            this.hintLabel.Visible = !anyInstalled;
+            if (!anyInstalled)
+            {
+                base.AcceptButton = this.cancelButton;
+            }
         }
 
         private void InitializeComponent()
@@ -54,6 +66,7 @@
             this.mohpaRadio = new RadioButton();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.hintLabel = new Label();
             base.SuspendLayout();
             this.questionLabel.AutoSize = true;
             this.questionLabel.Location = new Point(12, 12);
@@ -79,14 +92,20 @@
             this.mohpaRadio.Name = "mohpaRadio";
             this.mohpaRadio.TabIndex = 3;
             this.mohpaRadio.Text = "Pacific Assault";
-            this.okButton.Location = new Point(122, 172);
+            this.hintLabel.AutoSize = false;
+            this.hintLabel.Location = new Point(12, 160);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new Size(300, 30);
+            this.hintLabel.Text = "No game is marked as installed. Tick an installed game in the server list first.";
+            this.hintLabel.Visible = false;
+            this.okButton.Location = new Point(122, 196);
             this.okButton.Name = "okButton";
             this.okButton.Size = new Size(90, 30);
             this.okButton.TabIndex = 4;
             this.okButton.Text = "&OK";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new EventHandler(this.okButton_Click);
-            this.cancelButton.Location = new Point(222, 172);
+            this.cancelButton.Location = new Point(222, 196);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(90, 30);
             this.cancelButton.TabIndex = 5;
@@ -95,12 +114,13 @@
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
             base.AcceptButton = this.okButton;
             base.CancelButton = this.cancelButton;
-            base.ClientSize = new Size(324, 214);
+            base.ClientSize = new Size(324, 238);
             base.Controls.Add(this.questionLabel);
             base.Controls.Add(this.mohaaRadio);
             base.Controls.Add(this.mohshRadio);
             base.Controls.Add(this.mohbtRadio);
             base.Controls.Add(this.mohpaRadio);
+            base.Controls.Add(this.hintLabel);
             base.Controls.Add(this.okButton);
             base.Controls.Add(this.cancelButton);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -115,24 +135,30 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            string chosenGame = null;
             if (this.mohaaRadio.Checked)
             {
-                this.serverList.selectedGameToLaunch = ServerList.AA;
+                chosenGame = ServerList.AA;
             }
             else if (this.mohshRadio.Checked)
             {
-                this.serverList.selectedGameToLaunch = ServerList.SH;
+                chosenGame = ServerList.SH;
             }
             else if (this.mohbtRadio.Checked)
             {
-                this.serverList.selectedGameToLaunch = ServerList.BT;
+                chosenGame = ServerList.BT;
             }
             else if (this.mohpaRadio.Checked)
             {
-                this.serverList.selectedGameToLaunch = ServerList.PA;
+                chosenGame = ServerList.PA;
             }
-            // When no radio is checked, no branch runs and OK still returns with an empty
-            // selection.
+            // Without a checked game there is nothing to launch, so the dialog stays open
+            // instead of returning OK with an empty selection.
+            if (chosenGame == null)
+            {
+                return;
+            }
+            this.serverList.selectedGameToLaunch = chosenGame;
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
